When one of the BpmAnalyzer tests fails, its output rarely says enough to find the fault. The STFT comparison stops at the first differing value without naming its bin. The tempo check shows only the wrong winner, not the tempos ranked behind it. Bad ClickTrack settings are not rejected, so a mistake in a test can look like a fault in the analyser, and the channel average could pass on a silent clip. Failures should name what went wrong and where, and unusable test input should be reported as such. Every existing check must stay as strict.

These tests compare numeric signals, so a bare pair of numbers is a poor starting point when one fails. The STFT loop is the clearest case. It calls Assert.Equal on re[k] and then on im[k] for k from 0 to 128, and the first mismatch throws. The line number tells me whether the real or the imaginary part is off, but nothing gives me k, and no later bin is compared.

That matters because the usual faults leave a pattern. A flipped sign convention touches the imaginary part of nearly every bin, a missing window or scale factor shifts the whole spectrum, and an error in the last bin shows only at 128. So I compare all 129 bins first and fail once, giving the number of wrong bins and the first five with both parts of each. Suppose bin 3 should be (1.5, -0.25) and comes out as (1.5, 0.25). Today the failure shows -0.25 against 0.25 and no more. With the new lines it reads "bin 3: expected (1.5, -0.25), got (1.5, 0.25)", along with how many other bins disagree.

The strictness of that comparison must not move. A tolerance of 0.0005 would look natural, but it is a different test from rounding to three places: two values 0.0008 apart can round to the same number and pass today. I therefore round both sides to three decimals and compare the results with Equals, which is what the precision argument asks for. The simpler route of putting k into a message on each assertion would name the bin but still stop at the first one, which loses the pattern.

The same test reads from offset 256, so it relies on a second frame being there. If the transform returned just one, the read would probably end in an index error that says nothing about frames. A check that count is at least 2 comes first and puts the count and the sample length in its message. I keep it at 2 because that is all this comparison needs; the exact frame formula is a separate concern.

The tempo test has a similar gap. After confirming 241 tempos it asserts that the first is 120, and a failure shows only that pair. If the order came out as 60, 120, 121, 119, 180, today's output mentions 120 and 60, and I cannot tell that the right answer is in second place. The new message lists the first five, which separates a half-tempo or double-tempo mix-up from a general miss. The count assertion runs before it, so those five positions exist by the time the message is built.

The channel-average check has a quieter weakness. It takes the mean of the magnitudes of data[2] and data[3] and compares it with signal[2001]. If the clip ever read back as zeros, both sides would be 0 and the check would pass without testing any averaging. I add an assertion that both samples are non-zero, with the two values in its message. It sits directly before the comparison it protects.

ClickTrack is where unusable input starts. Its clicks are meant to repeat every 60/bpm seconds, so a tempo of zero or below gives no sensible period, and a start outside the clip leaves no first click to find. The rate is subtler: a 1 kHz sine that begins at phase zero is sampled at its zero crossings at exactly 2000 Hz, so the clip would be practically silent, and lower rates alias. Each case now throws ArgumentOutOfRangeException with the parameter, its value and the reason. The comparisons are written so that NaN is refused too.

I considered one general check that the finished clip contains sound, but it could not say which argument was wrong. A start within half a sample of the end could still round past the last frame, and I accept that. The rates I know the tests to use, 4000 and 44100, lie above the limit. No new test seems necessary, since the work is in the assertions themselves; breaking an expected value by hand is enough to read each message once.

@@ -19,6 +19,21 @@
     /// <summary>Decaying 1 kHz clicks of 10 ms, the second channel at half level.</summary>
     private static AudioClip ClickTrack(float bpm, float start, float seconds, int channels, int rate)
     {
+        // Settings that give no usable click are a mistake in the calling test, so they are named
+        // here and not left to surface as a wrong analysis result.
+        if (!(bpm > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bpm), bpm, "Clicks need a tempo above zero.");
+        }
+        if (!(start >= 0 && start < seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, $"The first click must lie within the {seconds} s clip.");
+        }
+        if (rate <= 2000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "A 1 kHz click needs a sample rate above 2000 Hz.");
+        }
+
         // Clicks start at start and repeat every 60/bpm seconds; each lasts rate/100 samples (10
         // ms). The first + k < frames check stops a late click from writing past the end. Samples
         // are interleaved, so frame f, channel c sits at f * channels + c.
@@ -54,7 +69,9 @@
         var tempos = BpmAnalyzer.GetTempos(BpmAnalyzer.ComputePeaks(signal));
 
         Assert.Equal(241, tempos.Count);
-        Assert.Equal(120f, tempos[0].Bpm);
+        // The runners-up show whether a miss is a multiple of the right tempo or something else.
+        var leading = string.Join(", ", Enumerable.Range(0, 5).Select(i => tempos[i].Bpm));
+        Assert.True(tempos[0].Bpm == 120f, $"Expected 120 bpm first, but the leading tempos are {leading}.");
         Assert.Equal(0.25f, tempos[0].StartTime, 0.01f);
     }
 
@@ -73,6 +90,8 @@
         // signal[1999] is the last padding zero and signal[2001] is frame 1, so signal index 2000
         // + n matches frame n. data[2] and data[3] are frame 1's two channel samples.
         Assert.Equal(0f, signal[1999]);
+        // If frame 1 were silent, the average below would only compare zero with zero.
+        Assert.True(data[2] != 0 && data[3] != 0, $"Frame 1 of the clip reads back as {data[2]} and {data[3]}, so it cannot test the average.");
         Assert.Equal((Math.Abs(data[2]) + Math.Abs(data[3])) / 2, signal[2001], 6);
     }
 
@@ -130,13 +149,18 @@
         var im = new float[129];
         new RealFft(256).Direct(frame, re, im);
 
+        Assert.True(count >= 2, $"Frame 1 needs at least 2 frames, but Direct counted {count} in {x.Length} samples.");
+
         // Frame 1's values start at offset 256 in real and imaginary. A 256-point real FFT has 129
-        // bins, 0 to 128, which are compared to three decimal places.
-        for (int k = 0; k <= 128; k++)
-        {
-            Assert.Equal(re[k], real[256 + k], 3);
-            Assert.Equal(im[k], imaginary[256 + k], 3);
-        }
+        // bins, 0 to 128, which are compared to three decimal places. All bins are compared before
+        // failing, as the pattern of wrong bins tells a sign or scale fault from a stray value.
+        bool Agree(double expected, double actual) => Math.Round(expected, 3).Equals(Math.Round(actual, 3));
+        var wrongBins = Enumerable.Range(0, 129)
+            .Where(k => !Agree(re[k], real[256 + k]) || !Agree(im[k], imaginary[256 + k]))
+            .Select(k => $"bin {k}: expected ({re[k]}, {im[k]}), got ({real[256 + k]}, {imaginary[256 + k]})")
+            .ToArray();
+        var firstWrong = string.Join("; ", wrongBins.Take(5));
+        Assert.True(wrongBins.Length == 0, $"{wrongBins.Length} of 129 bins differ from RealFft, starting with {firstWrong}.");
     }
 
     /// <summary>
